On the data logging setup page, the action a row performs is decided by comparing its position with row numbers that GetData leaves in six separate fields. ModifyHandler has to repeat GetData's mode logic to know which of those numbers are still valid: in event mode the period and stop numbers keep stale values, and the trigger borrows the start event number. Adding, moving or removing a row means keeping the two methods in step by hand. The page should define which rows it shows, and in what order, in one place. Selecting a row should act according to what that row is, not where it sits, and the page should behave exactly as it does today.

Today GetData numbers the rows as it adds them and writes each number into a field: iStartNow, iFilename, iLogMode, and then either iPeriod, iStartEvent and iStopEvent or only iStartEvent. ModifyHandler then compares the selected index with those fields one after another. The two methods agree only because their authors kept them in step. Several comments exist only to explain that agreement. One says iPeriod and iStopEvent are not reassigned in event mode. One says the trigger reuses iStartEvent. The same comment says ModifyHandler checks the periodic numbers only when the mode is periodic.

That last point is where the arrangement shows its weakness. ModifyHandler computes bPeriod from the live m_LogMode and uses it to decide whether iPeriod and iStopEvent can be trusted. Suppose the page was last laid out in periodic mode and then rebuilt in event mode. The rebuild constructs a new DataLogRecordParameters, so iPeriod and iStopEvent hold 0, the same as iStartNow. Only the order of the comparisons keeps a selection of row 0 from reaching those fields, because iStartNow is tested first. Row 3 then means the trigger only because iStartEvent was reassigned to 3 in the else branch. The trigger's code path is hidden behind the name of a different row.

I want GetData to record what each row is, not only where it is, so ModifyHandler can ask "what is this row" instead of "which stored number equals this index". I add a private enum of row kinds covering start now, filename, mode, period, start event, stop event and trigger. A List of those kinds replaces the six int fields. Position in the list is the row index PEV reports. The trigger gets its own kind, so nothing has to borrow the start event slot.

GetData keeps its present shape, a fixed head followed by a branch on the mode, so the layout stays readable in one method. Each row is now added through a small helper. The helper takes the kind and the text key, reads the next index from PEV.iNumberOfParameters, writes the description, appends the kind to the list and increments the counter. A second form also takes the value text and writes it into PEV.sData. Start now is the only row without a value, and it uses the first form. Today GetData never assigns sData for that row, and the new code must not start writing an empty string there. GetData clears the list at the same point where it resets PEV.iNumberOfParameters to zero. Because the helper is the only thing that advances both the list and the counter, they cannot drift apart.

I considered a more table-driven design instead. That design would have one method that returns the kinds for the current mode, and separate switches that map a kind to its text key and to its value. GetData would then be a plain loop. It spreads one row's description across three switches, though, and it gains nothing over a helper that takes the kind, key and value together at the place where the row is added. Moving the whole dispatch into a switch statement was also possible. But keeping the existing if/else chain and only changing its conditions leaves the start now block exactly as it is, including its file count check against MAX_FILES and the StartDataLogging call. That keeps the risk of changing behaviour low.

ModifyHandler still reads the selected index and still saves it into SelectedParameter first, so ModeChangeHandler can rebuild with the same row selected. It then returns if the index is negative or not less than the number of recorded rows. Otherwise it takes the kind at that index and compares it with the kind constants. The bPeriod local is no longer needed. The period, start event, stop event and trigger branches become four flat conditions instead of a periodic block nested in a mode test. This is safe because the list only ever holds the kinds of the mode that was laid out.

Two inputs show that behaviour does not change. In periodic mode the list is start now, filename, mode, period, start event, stop event. A selection of 3 gives the period kind, which calls SetPeriod with the current m_Period text, just as sel == iPeriod with iPeriod at 3 did before. A selection of 5 gives the stop event kind and opens DataLogStopEventParameters. In event mode the list is start now, filename, mode, trigger. A selection of 3 gives the trigger kind and opens DataLogTriggerEventParameters. Before, the same outcome came from bPeriod being false and sel matching iStartEvent at 3.

Out-of-range selections also behave the same. Before, an index past the last row matched none of the fields, or in event mode failed both the bPeriod test and the iStartEvent comparison, so nothing happened, but SelectedParameter was still written. The new bounds check comes after that assignment, so this stays the same.

There is one difference in principle. The old code judged the stored numbers by the mode at the time of selection. The new code judges by the rows that were actually laid out. If the mode ever changed without the page being rebuilt, the new code would follow what is on screen. ModeChangeHandler always rebuilds the page after the list returns, so in practice the two probably never disagree.

ModeChangeHandler builds a new DataLogRecordParameters from SelectedParameter. That stays valid because the mode row sits at index 2 in both layouts. I extend its summary to say that, so the reason the saved index still points at the mode row is written down. Nothing else in ModeChangeHandler changes.

The text produced for each row is unchanged. The filename value is still m_Filename and the mode value is still TEXT("ID_" plus the enum name). The period value is still m_Period.ToString(), and the three event rows still come from the Get*String helpers. The mode comment about the text key moves next to the call that now builds that value. The description keys are the same strings as before.

The file's header comment, the comment on the fields and the summary of ModifyHandler describe the old mechanism of stored numbers compared by value. Each of them becomes false, so I rewrite them to describe the recorded kinds. The row numbers in the GetData summary are still correct and stay. The two inline comments about stale iPeriod/iStopEvent and the borrowed iStartEvent disappear together with the code they explained. The event mode comment in ModifyHandler is reworded for the trigger's own kind.

Callers only construct the page with a selected index of 0 and pass it to ShowParametersPage. The constructor, the overrides and every public member keep their signatures. The removed fields were private. A test should build the page in each mode and check the recorded kinds and their order against PEV.iNumberOfParameters. It should check that selecting 3 opens the period entry in periodic mode and the trigger setup in event mode. It should check that selecting 4 or 5 after switching from periodic to event mode does nothing. It should also check that SelectedParameter receives the selected index even when that index is out of range.

@@ -1,7 +1,8 @@
 /*
- * Builds the data logging setup page and starts a recording from it. GetData gives each row an
- * index in the order it adds them and stores those indexes in the i* fields; ModifyHandler
- * compares the selected row against those fields, so the two methods must agree on the row layout.
+ * Builds the data logging setup page and starts a recording from it. GetData records the kind of
+ * each row as it adds it, in the same order as the row indexes, and ModifyHandler looks up the kind
+ * of the selected row in that record, so the row layout is decided in GetData alone and adding,
+ * moving or removing a row needs no matching change in ModifyHandler.
  * The row set depends on the log mode. Periodic mode shows a period and separate start and stop
  * events, while event mode shows a single trigger row. Changing the mode rebuilds the whole page
  * so that the rows match the new mode. The Get*String helpers turn the current event settings into
@@ -20,15 +21,25 @@
         #region GLOBALS
 
         /// <summary>
-        /// Row index of each parameter as GetData last laid it out; they are not constants, because
-        /// the rows after the mode row shift with the mode.
-        /// </summary>
-        private int iStartNow;
-        private int iLogMode;
-        private int iFilename;
-        private int iStartEvent;
-        private int iStopEvent;
-        private int iPeriod;
+        /// The kinds of row the page can show. A row is identified by its kind rather than by its
+        /// index, because the rows after the mode row shift with the mode.
+        /// </summary>
+        private enum E_ROW
+        {
+            START_NOW,
+            FILENAME,
+            LOG_MODE,
+            PERIOD,
+            START_EVENT,
+            STOP_EVENT,
+            TRIGGER
+        }
+
+        /// <summary>
+        /// The row kinds in the order GetData last laid them out; the position in the list is the
+        /// row index that PEV reports as selected, and only rows of the current mode are present.
+        /// </summary>
+        private List<E_ROW> rows = new List<E_ROW>();
         
         /// <summary>
         /// A new recording is refused once the logging folder holds this many log files, which
@@ -58,61 +69,33 @@
         #endregion
 
         /// <summary>
-        /// Rows are numbered from zero as they are added: start now is 0, filename 1 and mode 2; in
-        /// periodic mode period, start and stop events follow as 3, 4 and 5, while event mode adds
-        /// only the trigger as 3.
+        /// Rows are numbered from zero as they are added, and the kind of each is recorded at the
+        /// same position: start now is 0, filename 1 and mode 2; in periodic mode period, start and
+        /// stop events follow as 3, 4 and 5, while event mode adds only the trigger as 3.
         /// </summary>
         protected override void GetData()
         {
             PEV.iNumberOfParameters = 0;
-
-            // always on first page
-            iStartNow = PEV.iNumberOfParameters;
-            PEV.sDescription[iStartNow] = Program.mMainView.mGeneral.TEXT("ID_START_NOW");
-            ++PEV.iNumberOfParameters;
-
-            // always on first page
-            iFilename = PEV.iNumberOfParameters;
-            PEV.sDescription[iFilename] = Program.mMainView.mGeneral.TEXT("ID_FILENAME");
-            PEV.sData[iFilename] = Program.mMainView.mDataLogging.m_Filename;
-            ++PEV.iNumberOfParameters;
-
-            // always on first page
-            iLogMode = PEV.iNumberOfParameters;
-            PEV.sDescription[iLogMode] = Program.mMainView.mGeneral.TEXT("ID_MODE");
+            rows.Clear();
+
+            // always on first page; start now shows no value text
+            AddRow(E_ROW.START_NOW, "ID_START_NOW");
+            AddRow(E_ROW.FILENAME, "ID_FILENAME", Program.mMainView.mDataLogging.m_Filename);
             // The value text is looked up by "ID_" plus the enum name, so each log mode needs a
             // matching text key, for example ID_PERIODIC.
-            PEV.sData[iLogMode] = Program.mMainView.mGeneral.TEXT("ID_" + Program.mMainView.mDataLogging.m_LogMode.ToString());
-            ++PEV.iNumberOfParameters;
-                   
-            // In event mode iPeriod and iStopEvent are not reassigned and keep any earlier values,
-            // which is why ModifyHandler checks them only when the mode is periodic.
+            AddRow(E_ROW.LOG_MODE, "ID_MODE", Program.mMainView.mGeneral.TEXT("ID_" + Program.mMainView.mDataLogging.m_LogMode.ToString()));
+
+            // Only the rows of the current mode are recorded, so a later selection can never match
+            // a row that belongs to the other mode.
             if (Program.mMainView.mDataLogging.m_LogMode == E_DATALOG_MODE.PERIODIC)
             {
-                string sTime = Program.mMainView.mDataLogging.m_Period.ToString();
-                iPeriod = PEV.iNumberOfParameters;
-                PEV.sDescription[iPeriod] = Program.mMainView.mGeneral.TEXT("ID_PERIOD");
-                PEV.sData[iPeriod] = sTime;
-                ++PEV.iNumberOfParameters;
-                
-                iStartEvent = PEV.iNumberOfParameters;
-                PEV.sDescription[iStartEvent] = Program.mMainView.mGeneral.TEXT("ID_START_EVENT");
-                PEV.sData[iStartEvent] = GetStartEventString();
-                ++PEV.iNumberOfParameters;
-
-                iStopEvent = PEV.iNumberOfParameters;
-                PEV.sDescription[iStopEvent] = Program.mMainView.mGeneral.TEXT("ID_STOP_EVENT");
-                PEV.sData[iStopEvent] = GetStopEventString();
-                ++PEV.iNumberOfParameters;
+                AddRow(E_ROW.PERIOD, "ID_PERIOD", Program.mMainView.mDataLogging.m_Period.ToString());
+                AddRow(E_ROW.START_EVENT, "ID_START_EVENT", GetStartEventString());
+                AddRow(E_ROW.STOP_EVENT, "ID_STOP_EVENT", GetStopEventString());
             }
             else
             {
-                // The trigger reuses iStartEvent as its row index, so in event mode row 3 counts
-                // as the start event slot.
-                iStartEvent = PEV.iNumberOfParameters;
-                PEV.sDescription[iStartEvent] = Program.mMainView.mGeneral.TEXT("ID_TRIGGER");
-                PEV.sData[iStartEvent] = GetTriggerString();
-                ++PEV.iNumberOfParameters;
+                AddRow(E_ROW.TRIGGER, "ID_TRIGGER", GetTriggerString());
             }
         }
 
@@ -122,18 +105,24 @@
         }
 
         /// <summary>
-        /// Works out which row was selected by comparing its index with the indexes that GetData
-        /// stored.
+        /// Works out which row was selected by looking up the kind that GetData recorded at the
+        /// selected index; an index outside the recorded rows does nothing.
         /// </summary>
         public override void ModifyHandler()
         {
             int sel = PEV.iSelectedParameter;
-            bool bPeriod = Program.mMainView.mDataLogging.m_LogMode == E_DATALOG_MODE.PERIODIC ? true : false;
             // Saved so that ModeChangeHandler can rebuild the page with the same row still
             // selected.
             SelectedParameter = sel;
 
-            if (sel == iStartNow)
+            // A selection outside the rows GetData laid out matches no row and does nothing.
+            if (sel < 0 || sel >= rows.Count)
+            {
+                return;
+            }
+
+            E_ROW row = rows[sel];
+            if (row == E_ROW.START_NOW)
             {
                 string[] fileEntries = Directory.GetFiles(DataLogging.LoggingPath, "*"+DataLogging.LoggingExt);
 
@@ -157,11 +146,11 @@
                     BackHandler(string.Empty);
                 }
             }
-            else if (sel == iFilename)
+            else if (row == E_ROW.FILENAME)
             {
                 SetLoggingFilename();
             }
-            else if (sel == iLogMode)
+            else if (row == E_ROW.LOG_MODE)
             {
                 string[] items = new string[2] { "ID_PERIODIC", "ID_EVENT" };
                 // The list index maps to the mode as 0 for periodic and 1 for event, the same
@@ -170,34 +159,51 @@
 
                 Program.mMainView.ShowParametersPage(new View.ParameterFromList(selected_item, "ID_MODE", items, true, false, ModeChangeHandler));
             }
-            else if (bPeriod)
-            {
-                if (sel == iPeriod)
-                {
-                    SetPeriod(Program.mMainView.mDataLogging.m_Period.ToString());
-                }
-                else if (sel == iStartEvent)
-                {
-                    Program.mMainView.ShowParametersPage(new DataLogStartEventParameters(0));
-                }
-                else if (sel == iStopEvent)
-                {
-                    Program.mMainView.ShowParametersPage(new DataLogStopEventParameters(0));
-                }
-            }
-            else
-            {
-                // In event mode row 3 holds the trigger, so it opens the trigger setup rather than
-                // the start event setup.
-                if (sel == iStartEvent)
-                {
-                    Program.mMainView.ShowParametersPage(new DataLogTriggerEventParameters(0));
-                }
+            else if (row == E_ROW.PERIOD)
+            {
+                SetPeriod(Program.mMainView.mDataLogging.m_Period.ToString());
+            }
+            else if (row == E_ROW.START_EVENT)
+            {
+                Program.mMainView.ShowParametersPage(new DataLogStartEventParameters(0));
+            }
+            else if (row == E_ROW.STOP_EVENT)
+            {
+                Program.mMainView.ShowParametersPage(new DataLogStopEventParameters(0));
+            }
+            else if (row == E_ROW.TRIGGER)
+            {
+                // Event mode shows the trigger in place of the start and stop events, and it opens
+                // the trigger setup.
+                Program.mMainView.ShowParametersPage(new DataLogTriggerEventParameters(0));
             }
         }
 
        
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Adds a row that shows only a description at the next index and records its kind at the
+        /// same position; the value column of the row is left as it is.
+        /// </summary>
+        private int AddRow(E_ROW row, string sDescriptionId)
+        {
+            int index = PEV.iNumberOfParameters;
+            PEV.sDescription[index] = Program.mMainView.mGeneral.TEXT(sDescriptionId);
+            rows.Add(row);
+            ++PEV.iNumberOfParameters;
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a row with a description and a value text at the next index and records its kind at
+        /// the same position.
+        /// </summary>
+        private void AddRow(E_ROW row, string sDescriptionId, string sData)
+        {
+            int index = AddRow(row, sDescriptionId);
+            PEV.sData[index] = sData;
+        }
         
         /// <summary>
         /// Opens the time entry with the current period as its starting text; on OK, the hours,
@@ -223,7 +229,8 @@
 
         /// <summary>
         /// Updates the mode only on OK, but rebuilds the page either way so that its rows match the
-        /// current mode: six rows for periodic, four for event.
+        /// current mode: six rows for periodic, four for event. The mode row stands at the same
+        /// index in both layouts, so the saved selection still points at it after the rebuild.
         /// </summary>
         private void ModeChangeHandler(bool bOk, int selItem)
         {
